Whenever the deliveries list is refilled, for example after an import window closes, the user's chosen delivery is lost and the list starts over. The chosen delivery should stay chosen if it is still listed, so that the next menu action does not land on the wrong one.

fyllaAfhendingar assigns a fresh result from sækjaAllarAfhendingar to the DataSource of m_dgvAfhendingar and does nothing more. A newly bound grid puts its current row at the top, so the user's choice disappears with the old table. The save branch works around this for itself by walking the rows after the refill and setting CurrentCell where colID equals m_uclAfhendingar.RecordId. Other refills, such as the one that afhendingarBreyttust probably makes when a window closes, get no such help. Since the menu actions probably work on the current row, a user can go on with a different delivery without noticing.

I remember the chosen id before the new table is bound and choose it again afterwards, both inside fyllaAfhendingar, so every refill benefits and no caller has to remember to do it. The id is the right thing to keep: a row index would point at another delivery as soon as an import adds rows above it. The row search already exists in the save branch, so I move it into veljaAfhendingu and let both places use it, still setting CurrentCell to colHeiti. The branch keeps its own call, because a newly saved delivery has an id that was not chosen before the refill.

Take a list with ids 3, 5 and 8 where 5 is chosen. Today a refill leaves 3 current; with the change 5 is current again. If the refilled list holds only 3 and 8, nothing matches and 3 stays current as now. On the first fill nothing is chosen yet, so valinAfhending should give 0, which no delivery should carry, and the grid's default stands. One further result differs: when a save ends with a RecordId that is not in the list, the earlier choice now remains instead of the top row.

A test should choose a row other than the first, trigger a refill and check that the current row has the same colID. A second should check that after saving a new delivery its row is current, not the one chosen before. Only one row is restored; a selection of several rows still shrinks to one on a refill, which I leave alone.

@@ -42,11 +42,27 @@
         }
 
         /// <summary>
-        /// Fills the deliveries list with the active user's deliveries.
+        /// Fills the deliveries list with the active user's deliveries; the chosen delivery stays
+        /// chosen when it is still listed.
         /// </summary>
         private void fyllaAfhendingar()
         {
+            int iValin = valinAfhending();
             m_dgvAfhendingar.DataSource = cAfhendingaskra.sækjaAllarAfhendingar(cNotandi.VirkurNotandi.ID);
+            veljaAfhendingu(iValin);
+        }
+
+        /// <summary>
+        /// Chooses the delivery iID in the deliveries list; one not listed leaves the choice as it is.
+        /// </summary>
+        private void veljaAfhendingu(int iID)
+        {
+            foreach (DataGridViewRow dgvRöð in m_dgvAfhendingar.Rows)
+            {
+                if (Convert.ToInt32(dgvRöð.Cells["colID"].Value) != iID) continue;
+                m_dgvAfhendingar.CurrentCell = dgvRöð.Cells["colHeiti"];
+                return;
+            }
         }
 
         private void afhendingarBreyttust(object sender, FormClosedEventArgs e)
@@ -318,8 +334,7 @@
                     // A saved delivery is shown again as it now stands, with its row chosen in the list.
                     bool bVistuð = m_uclAfhendingar.vistaBreytingar(cNotandi.VirkurNotandi.Notendanafn);
                     fyllaAfhendingar();
-                    foreach (DataGridViewRow dgvRöð in m_dgvAfhendingar.Rows)
-                        if (Convert.ToInt32(dgvRöð.Cells["colID"].Value) == m_uclAfhendingar.RecordId) m_dgvAfhendingar.CurrentCell = dgvRöð.Cells["colHeiti"];
+                    veljaAfhendingu(m_uclAfhendingar.RecordId);
                     if (bVistuð) sýnaAfhendingu(m_uclAfhendingar.RecordId, false);
                     break;
                 case "m_nodFlytjaInnGeymsluskra":
